`SelvaLinCall.Call` takes a `retryOnInternet` argument, but nothing reads it. A request that gets no answer at all, such as one sent while the device is offline, fails on the spot: the error is logged and the callback gets null, whatever the caller asked for. Callers that pass `retryOnInternet: true` should have such requests sent again once the device reports a connection again, with a short pause between tries. The retries must stay within the existing retry limit. Calls that leave the flag at false should behave exactly as today.

The public entry point already advertises the option. `Call` has a trailing parameter `bool retryOnInternet = false`, but the body only forwards `page`, `form`, `callBack`, `forceAuthenticate` and `important` to `StartCall`. The flag never reaches the coroutine. So a caller who sets it gets no different behaviour from one who leaves it out.

Inside `CallRoutine`, a request that produced no response body ends in one specific branch: `request.error` is non-empty and `request.text` is empty. That branch logs the error, calls the callback with null, clears `isCalling` and `isAuthenticating`, and stops. The only automatic retries in the routine are the two 401 paths. Those invalidate the user and re-run `StartCall` with `authenticate` forced to true while `attempt < SelvaLinSettings.instance.Retries`. A dropped connection, the most common transient failure on a phone, gets no second chance.

The fix is to thread `retryOnInternet` down the chain. `Call` passes it to `StartCall`, `StartCall` passes it to `CallRoutine`, and the routine uses it in the no-body error branch. `StartCall` and `CallRoutine` are private, so I can add the parameter freely. I put it last, after `attempt`, so the existing positional `StartCall` calls keep their meaning. `Call` passes it by name. The public signature of `Call` does not change. The calls in the rest of the program, such as the `"vote"` call with five positional arguments and the `"list"` call with two, keep compiling and keep the default of false.

When the flag is set and the retry budget is not used up, the no-body branch does not report failure. It increments `attempt`, clears `isCalling` and `isAuthenticating`, and starts a separate waiting coroutine. Clearing the flags first matters. If the routine held `isCalling` during the wait, every other non-important call would queue behind a request that might wait for a long time. The waiting routine owns nothing, and when it finally calls `StartCall`, the retry queues like any other call.

The waiting coroutine first polls `Application.internetReachability` every frame until it is no longer `NetworkReachability.NotReachable`. I cap this wait with a constant, `InternetWaitLimit`, of 30 seconds, so a device that never comes back does not hold a form and callback forever. After that it pauses `InternetRetryDelay * attempt` seconds, then calls `StartCall` with the same `authenticate`, `important`, the incremented `attempt` and `retryOnInternet` still true. That way a second failure can be retried again. If the cap runs out while still offline, it retries anyway. The request then fails once more, uses another attempt, and the last one reports null as before. The callback is always called exactly once in the end.

I measure time with `Time.realtimeSinceStartup`, not `Time.time`. The existing `WaitForAuthRoutine` uses scaled time, and its own comment notes that its limit stretches when `timeScale` is lowered. A network retry should not slow down because the game is paused or in slow motion, so real time is the right clock. I write the pause as a polling loop on that clock rather than a yield instruction. That matches how `WaitForAuthRoutine` already waits.

Why not reuse the 401 path directly by calling `StartCall` at once? An immediate resend while the device is offline fails again within a frame or two. That would burn all the retries in well under a second and help nobody. Waiting for reachability plus a growing pause is what makes the option worth having. I also considered a separate counter for network retries, but that would mean another parameter on both private methods. It would also let a call mix, say, five network retries with five 401 retries. Sharing `attempt` keeps the existing statement true that at most `Retries + 1` requests are made per call. I update the comment above the first 401 retry to say the count is shared.

For the retry I pass `authenticate` on unchanged, not forced to true. A network failure says nothing about the session, unlike a 401. If the routine had already set `authenticate` because `SelvaLin.sessionID` was empty, that value carries over. If it had not, the retry still re-checks `sessionID` at its start, as every run does. The retry reuses the same `WWWForm`, so the `auth` field, and for authenticating calls the credential fields, are appended again. That is exactly what the 401 retries already do with their form. Here the repeated values are the same as the first ones, because `authenticate` keeps its value.

There is one interaction with `willAuthenticate`. An authenticating run clears it when the credentials are added. While a retry waits, another `Authenticate` call can therefore start a fresh authenticating request. That is the same window the existing code already allows while an authentication is in flight, and the comment next to that assignment says so. I leave it alone. It is harmless here: whichever request succeeds first sets the session through `ParseResponse`.

Errors that come with a body are unaffected. The condition of the branch requires `request.text` to be empty. A 500 page with HTML, or a JSON error body, still falls through to parsing as before. A transport 401 is caught even earlier by the `Contains("401")` check. Only truly empty failures are eligible for the new retry.

Take an example with `Retries` at 5, as the existing comment supposes. A caller passes `retryOnInternet: true`, and the phone is offline for ten seconds. Today: the first request fails with an error and no text, the routine logs `"SelvaLin: " + request.error`, and the callback receives null right away. With the new lines: the routine logs a verbose warning and sets `attempt` to 1. The waiting routine spins until reachability returns after about ten seconds, then waits 2 seconds and resends. If that works, the callback gets the parsed response. If the connection drops again, the next pause is 4 seconds with `attempt` at 2, and so on up to `attempt` 5. That attempt fails into the original logging and null callback.

The same offline failure with `retryOnInternet` left at false takes the `retryOnInternet && ...` check as false. It goes straight to the unchanged `D.Err`, null callback and flag clearing, exactly as now. Since nothing in the program passes true today, nothing changes for existing callers until one opts in. Calls from `WaitForAuthRoutine` and `Authenticate` keep the default.

Besides the plumbing and the new branch, I add the two constants next to the other static state. I add a doc comment on the waiting routine describing the reachability wait, the cap and the growing pause. I extend the header comment of the file with one sentence about the option, since it currently describes only 401 retries.

A test should pin down several things. With the flag false, an empty-body error still calls back null once and makes one request. With the flag true and the network unreachable throughout, there are `Retries + 1` requests in total and the callback fires once with null. A 401 after one network retry can only retry `Retries - 1` more times. `isCalling` is false during the wait, so another queued call can proceed.

@@ -4,7 +4,8 @@
  * queue behind isCalling so they run one at a time. Authenticating adds the auth flag and base64
  * credentials to the form. A 401, from the transport or in the parsed body, clears the session and
  * retries with authentication up to Retries extra times. WaitForAuth lets callers wait until a
- * session id exists.
+ * session id exists. Calls made with retryOnInternet that get no response at all are sent again
+ * once the device reports a connection, sharing the same retry limit.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,16 @@
         /// Read by WaitForAuthRoutine to wait for an authenticating request to end.
         /// </summary>
         private static bool isAuthenticating = false;
+        /// <summary>
+        /// Seconds of real time paused before a retry made for retryOnInternet, multiplied by the
+        /// attempt number so later retries wait longer.
+        /// </summary>
+        private const float InternetRetryDelay = 2f;
+        /// <summary>
+        /// Longest time in real seconds a retry waits for the device to report a connection before
+        /// it is sent anyway.
+        /// </summary>
+        private const float InternetWaitLimit = 30f;
 
         public static void Call(string page = "", Action<BackendResponse> callBack = null, WWWForm form = null, bool forceAuthenticate = false, bool important = false, bool retryOnInternet = false)
         {
@@ -78,7 +89,8 @@
                 form = new WWWForm();
             }
 
-            StartCall(page, form, callBack, forceAuthenticate, important);
+            // retryOnInternet only affects requests that fail without any response body.
+            StartCall(page, form, callBack, forceAuthenticate, important, retryOnInternet: retryOnInternet);
         }
 
         public static void Authenticate()
@@ -97,12 +109,12 @@
             Call(forceAuthenticate: true, important: true);
         }
 
-        private static void StartCall(string page, WWWForm form, Action<BackendResponse> callBack = null, bool authenticate = false, bool important = false, int attempt = 0)
-        {
-            CoroutineHelper.instance.StartCoroutine(CallRoutine(page, form, callBack, authenticate, important, attempt));
-        }
-
-        private static IEnumerator CallRoutine(string page, WWWForm form, Action<BackendResponse> callBack = null, bool authenticate = false, bool important = false, int attempt = 0)
+        private static void StartCall(string page, WWWForm form, Action<BackendResponse> callBack = null, bool authenticate = false, bool important = false, int attempt = 0, bool retryOnInternet = false)
+        {
+            CoroutineHelper.instance.StartCoroutine(CallRoutine(page, form, callBack, authenticate, important, attempt, retryOnInternet));
+        }
+
+        private static IEnumerator CallRoutine(string page, WWWForm form, Action<BackendResponse> callBack = null, bool authenticate = false, bool important = false, int attempt = 0, bool retryOnInternet = false)
         {
             // Important routines do not wait, so they may run while another request is in flight
             // and clear isCalling when they finish.
@@ -170,8 +182,8 @@
             {
                 SelvaLin.InvalidateUser();
 
-                // attempt counts retries: with Retries at 5, attempts 0 to 4 retry, so at most six
-                // requests are made.
+                // attempt counts retries, whether for a 401 or for retryOnInternet: with Retries
+                // at 5, attempts 0 to 4 retry, so at most six requests are made.
                 if(attempt < SelvaLinSettings.instance.Retries)
                 {
                     if (SelvaLinSettings.instance.IsVerbose)
@@ -183,7 +195,7 @@
                     // The retry reuses the same form and starts before isCalling is cleared; Unity
                     // runs the new coroutine up to its first yield at once, so a retry not marked
                     // important waits one frame for the flags below.
-                    StartCall(page, form, callBack, true, important, attempt);
+                    StartCall(page, form, callBack, true, important, attempt, retryOnInternet);
 
                     isCalling = false;
                     isAuthenticating = false;
@@ -209,6 +221,23 @@
             // still be read.
             if (!string.IsNullOrEmpty(request.error) && string.IsNullOrEmpty(request.text))
             {
+                // With retryOnInternet, a request that got no answer at all is sent again once the
+                // device reports a connection. The flags are cleared first so other calls are not
+                // held up while the retry waits.
+                if (retryOnInternet && attempt < SelvaLinSettings.instance.Retries)
+                {
+                    if (SelvaLinSettings.instance.IsVerbose)
+                    {
+                        D.Warn("SelvaLin: Will retry when online " + request.error);
+                    }
+
+                    attempt++;
+                    isCalling = false;
+                    isAuthenticating = false;
+                    CoroutineHelper.instance.StartCoroutine(RetryWhenOnlineRoutine(page, form, callBack, authenticate, important, attempt));
+                    yield break;
+                }
+
                 D.Err("SelvaLin: " + request.error);
                 if (callBack != null)
                 {
@@ -249,7 +278,7 @@
                         D.Warn("SelvaLin: Will retry " + request.error + " " + request.text);
                     }
                     attempt++;
-                    StartCall(page, form, callBack, true, important, attempt);
+                    StartCall(page, form, callBack, true, important, attempt, retryOnInternet);
 
                     isCalling = false;
                     isAuthenticating = false;
@@ -302,6 +331,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the device reports a network connection, for at most InternetWaitLimit
+        /// seconds of real time, then pauses InternetRetryDelay seconds per attempt before sending
+        /// the request again with the same form. Real time is used so a lowered timeScale does not
+        /// slow the retry.
+        /// </summary>
+        private static IEnumerator RetryWhenOnlineRoutine(string page, WWWForm form, Action<BackendResponse> callBack, bool authenticate, bool important, int attempt)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (Application.internetReachability == NetworkReachability.NotReachable
+                && Time.realtimeSinceStartup - startTime < InternetWaitLimit)
+            {
+                yield return null;
+            }
+
+            float delayStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - delayStart < InternetRetryDelay * attempt)
+            {
+                yield return null;
+            }
+
+            StartCall(page, form, callBack, authenticate, important, attempt, true);
+        }
+
         public static void WaitForAuth(Action<bool> callback)
         {
             if(!string.IsNullOrEmpty(SelvaLin.sessionID))
